The copy button is checked in only one situation: after a normal scan, with the problems tab left selected. Nothing checks that copying while the structure tab is shown gives the structure text, or that copying works on the report a fatal error produces. The existing check also compares against whatever is already on the clipboard, so a click that copied nothing could still pass if an earlier copy left matching text behind. The copy tests should prove that each tab copies its own text, both after a normal scan and after a fatal error, and that each copy really happened.

Today the tests reach the report through RunScan, which clicks Start and pumps messages until the copy button becomes visible. GetViewTexts then selects tab 0, reads GetReportText, selects tab 1, reads it again, and leaves the problems tab selected. The only copy check comes after that: it clicks m_copyReportButton and compares Clipboard.GetText() with texts[1]. So the one case covered is "problems tab selected, normal scan".

Two gaps follow from this. First, the structure tab is never copied, so a copy button that always takes the problems text, or whatever tab was selected when the report first appeared, would pass every test. Second, the fatal-error test renders both views and compares them but never presses copy. That is the report a user is most likely to paste into a support message. The third weakness is smaller but real. The clipboard belongs to the whole session, and nothing empties it before the click. If the button did nothing, the assertion would still compare against earlier text, and that text could match.

I want one helper that does what a user does: pick a tab on the report page, press copy, read the clipboard. It takes the form, because the copy button lives on the form while the tab control lives on the page, and a tab index. It finds m_reportPage and m_tabControl the same way the other helpers do, through Find, sets SelectedIndex, calls Clipboard.Clear(), clicks, and returns Clipboard.GetText(). After the clear, a click that copies nothing gives an empty string instead of old text. The helper is internal static like Find, Lines and GetViewTexts, so other test classes can use it too.

I also considered passing the ReportPage and looking up the button from its parent, or having GetViewTexts copy as well. But GetViewTexts is used elsewhere only to read the views, and giving it a clipboard side effect would change what those callers get. A separate helper leaves Find, Lines and GetViewTexts exactly as they are.

In the normal-scan test I keep the existing click and assertion, including its comment about GetViewTexts leaving the problems tab selected. That check still tests what happens without an explicit tab switch. I only clear the clipboard in front of it. After it I copy tab 0 and then tab 1 through the helper. Copying the structure tab after the problems tab was selected shows that the copy follows the selection instead of staying on one view. For the scan data, CopyView(form, 0) must give the tree that begins "Helm 3 (4 issues)" and ends with the "`--Reseller '9lives' (1 issue)" branch, while CopyView(form, 1) must give the grouped text that begins "Domain is disabled (1 issue)". Today neither of these is asserted through the button.

In the fatal-error test the same two calls go inside the try, after the view comparisons, so the finally block still restores the connection string even if a copy assertion fails. With message taken from Helm3Dumper.DumpReport(), CopyView(form, 0) must equal Lines("Helm 3", "|", "`--" + message, "   "), which is texts[0]. CopyView(form, 1) must equal Lines(message, ""), which is message followed by two newlines. Comparing against texts keeps a single source for the expected strings.

Some edge cases need care. Clipboard access needs an STA thread and a display. The existing test already reads the clipboard, so the runner probably provides both, and the class comment already says a display is needed. The copy handler probably copies synchronously in its click handler, because the existing assertion reads the clipboard right after PerformClick without pumping messages, so the helper does not pump either. Clearing the clipboard between the first and second copy means each assertion stands on its own click.

The file's opening comment lists what the helpers do, so it gets a clause saying that CopyView returns what the copy button puts on the clipboard for one tab. The test name "CopiesTheVisibleOne" still describes the test, because every copy now is of the tab that is shown.

@@ -2,7 +2,8 @@
  * UI tests that drive MainForm through a real scan against the database named by the Helm3
  * connection string. RunScan clicks Start and pumps the message loop until the report page
  * appears. GetViewTexts then reads both tabs of that page, so whole rendered trees can be
- * compared. One test rewrites the connection string in memory, which is shared process state, and
+ * compared, and CopyView returns what the copy button puts on the clipboard for one tab.
+ * One test rewrites the connection string in memory, which is shared process state, and
  * parallel test runs are turned off for the assembly so that no other test reads it meanwhile.
  */
 using System;
@@ -51,6 +52,20 @@
             string structure = page.GetReportText();
             tabs.SelectedIndex = 1;
             return new[] { structure, page.GetReportText() };
+        }
+
+        /// <summary>
+        /// Selects the tab at tabIndex on the report page, clicks the copy button and returns what
+        /// it put on the clipboard. The clipboard is emptied first, so a click that copies nothing
+        /// gives an empty string rather than text left over from an earlier copy.
+        /// </summary>
+        internal static string CopyView(MainForm form, int tabIndex)
+        {
+            ReportPage page = Find<ReportPage>(form, "m_reportPage");
+            Find<TabControl>(page, "m_tabControl").SelectedIndex = tabIndex;
+            Clipboard.Clear();
+            Find<Button>(form, "m_copyReportButton").PerformClick();
+            return Clipboard.GetText();
         }
 
         /// <summary>
@@ -166,9 +181,16 @@
                     "`--Reseller '9lives'" + action,
                     "   "), texts[1]);
 
-                // GetViewTexts left the problems tab selected, so the copy must equal texts[1].
+                // GetViewTexts left the problems tab selected, so the copy must equal texts[1]. The
+                // clipboard is emptied first so that only this click can put the text there.
+                Clipboard.Clear();
                 Find<Button>(form, "m_copyReportButton").PerformClick();
                 Assert.Equal(texts[1], Clipboard.GetText());
+
+                // Switching tabs changes what is copied: the structure view after the problems
+                // view, then the problems view again.
+                Assert.Equal(texts[0], CopyView(form, 0));
+                Assert.Equal(texts[1], CopyView(form, 1));
             }
         }
 
@@ -199,6 +221,10 @@
                     // root's only child, and the problems view as a lone line.
                     Assert.Equal(Lines("Helm 3", "|", "`--" + message, "   "), texts[0]);
                     Assert.Equal(Lines(message, ""), texts[1]);
+
+                    // The fatal error is copied from whichever tab is shown, just like a report.
+                    Assert.Equal(texts[0], CopyView(form, 0));
+                    Assert.Equal(texts[1], CopyView(form, 1));
                 }
                 finally
                 {
